The video sharing facade decides whether to stop recording on a scene load from a flag that is set by the first StartRecording and never cleared. After one recording has ended, every later scene load still sends a stop to the inner sharer. The facade has no idea of a recording that is currently running. Disabling the component leaves that recording going with nobody listening, and a later scene load then calls into a released sharer.

The facade should track whether a recording session is active. A session starts with an explicit start or with one the inner sharer begins itself. Only an active session should be stopped on scene load, and that behaviour should be switchable in the inspector. Disabling the component should stop the session cleanly. The state should also be readable as `isRecordingSessionActive`, with dependents notified when it changes.

Today the facade keeps one piece of recording state, `wasRecordingEverStarted`. Its own summary says it is set by the first StartRecording and never cleared. `OnLevelWasLoaded` uses it as the only condition for calling `videoSharer.StopRecording()`. So the rule is really "once anyone has ever recorded, stop on every scene load forever". The doc comment on that method admits it: a stop is sent even if the inner sharer is already stopped.

That is the root of the problem. The flag does not describe whether anything is running now. It only says that something once ran. A game that records a short clip in the menu and then loads ten levels sends ten stops to an idle sharer. Whether an idle sharer tolerates a stop depends on the platform implementation, and a facade should not depend on that.

The second problem comes from the enable/disable lifecycle. `OnDisableEx` unsubscribes every handler and sets `videoSharer` to null. If a recording is still running, nothing stops it. The facade stops hearing `RecordingStopped` and `UploadCompleted` for it. The `OnEnableEx` comment also says re-enabling can pick a different implementation, so the next sharer may not even be the one that owns the running recording. Meanwhile `wasRecordingEverStarted` stays true. If `OnLevelWasLoaded` reaches the component while it is disabled, it dereferences a null `videoSharer`. Whether Unity delivers that message to a disabled behaviour still has to be checked, but the current code has nothing that rules it out.

What I want is a flag that means "a session is active now". It should be set when a session starts and cleared when it ends, and the scene-load rule, the disable path and dependents should all read it. I am replacing `wasRecordingEverStarted` with a private `recordingSessionActive` and a public read-only `isRecordingSessionActive` over it. The public name follows the lowercase `is…` style of the `IVideoSharer` properties the facade already exposes.

One alternative the code suggests is to drop the flag and ask the inner sharer in `OnLevelWasLoaded` whether `isRecording || isPaused` is true. I prefer tracking the request in the facade. A platform sharer may start asynchronously, so right after `StartRecording` its `isRecording` can still be false. A scene load in that window would then skip the stop, and the recording would start in the new scene unnoticed. Recording the intent when the start is requested covers that gap. The inner sharer's own events still correct the flag: `OnRecordingStarted` sets it, which covers sharers that start automatically, and `OnRecordingStopped` clears it, which covers stops that happen inside the platform UI.

Pausing does not end a session. `PauseRecording` leaves the flag alone, so a paused recording is still stopped on scene load, as it is today. When the component is enabled I seed the flag from `videoSharer.isRecording || videoSharer.isPaused`. That is the one moment when the facade has no request history for the sharer it just picked, and the sharer's own state is the best available answer.

Explicit stops and automatic stops go through one private `StopRecordingSession` helper. It clears the flag first and then calls the inner `StopRecording`. The order matters: if the inner sharer raises `RecordingStopped` synchronously from inside that call, `OnRecordingStopped` finds the session already closed and its own clear does nothing. `IVideoSharer.StopRecording` still always forwards the stop, even with no active session, so an explicit stop from a caller behaves as before.

Dependents of the facade should learn when the session flag changes, because it is now part of what the facade exposes. `SetRecordingSessionActive` assigns the flag and calls `SetChanged` only when the value actually changes. The start path, the stop helper and the enable seeding all go through it. The event handlers `OnRecordingStarted` and `OnRecordingStopped` assign the field directly, because they already end with `SetChanged()`. A second notification there would be redundant. They set the flag before raising the facade's own event, so a subscriber that reads `isRecordingSessionActive` from its handler sees the new state.

The scene-load rule becomes "stop if the setting allows it and a session is active". The setting is a serialized `stopRecordingOnSceneLoad` that defaults to true, so a sharer built at runtime keeps stopping live recordings on scene load without any configuration. The application creates its sharer object from code with `new GameObject("VideoSharer")`, so it gets that default. Games that want one clip across a level transition can now turn the setting off instead of subclassing. Existing scenes that lack the field also get true, so their behaviour only changes in the intended way: idle sharers no longer receive a stop.

In `OnDisableEx`, an active session is stopped before the handlers are removed. If the inner sharer reports the stop synchronously, the facade still forwards `RecordingStopped` to its listeners. The flag then ends up false while the component is disabled. That also means a scene load on a disabled facade never reaches `videoSharer`, which removes the null dereference as a side effect of correct state rather than through a separate guard. I considered making stop-on-disable optional too. A recording that outlives the facade and cannot be reached after a selector switch is never what a caller wants, though, so it stays unconditional.

First example. StartRecording, then StopRecording, then a scene load. Today `wasRecordingEverStarted` is true after the start and stays true. The load calls `videoSharer.StopRecording()` a second time, on an idle sharer. With the new lines the start sets the flag to true and notifies dependents. The stop clears it and notifies again. On the load, `recordingSessionActive` is false, so the inner sharer receives exactly one stop in total.

Second example. StartRecording, then the component is disabled, then a scene load arrives. Today the disable releases the sharer with its recording still running and the flag still true. If the load message reaches the component, `videoSharer.StopRecording()` runs against null. With the new lines the disable stops the session first, so the inner sharer receives one stop while handlers are still attached. The flag is false, and the later load does nothing.

Other places that need updating are the class header comment and the `OnLevelWasLoaded` summary. Both describe the "after any StartRecording" rule, which is no longer true. The `OnEnableEx` comment about asking the selector again on every enable stays accurate. The forwarding properties and the `Changed`, `RecordingEnabled` and `UploadCompleted` paths are untouched.

A test should use a selector that returns a fake sharer counting `StopRecording` calls and able to raise its events. The test should check these cases:
- start, stop and then a scene load gives one stop;
- start and then a load gives one stop and clears `isRecordingSessionActive`;
- the same with `stopRecordingOnSceneLoad` off gives no stop;
- a fake that raises `RecordingStarted` on its own makes a later load stop it;
- a fake that is already recording at enable is treated as active;
- disabling during a session stops it exactly once and forwards `RecordingStopped`;
- a paused session still counts as active.

@@ -3,8 +3,11 @@
  * component on the same GameObject. The inner sharer is fetched and subscribed in OnEnableEx and
  * released in OnDisableEx, so the reference is only set while the component is enabled. Events
  * from the inner sharer are re-raised, and each one also calls SetChanged. The inner sharer's own
- * Changed notifications are passed on as well. After any StartRecording, loading a scene stops the
- * inner recording.
+ * Changed notifications are passed on as well. The facade tracks whether a recording session is
+ * active, from StartRecording or a RecordingStarted raised by the inner sharer until the recording
+ * is stopped. Loading a scene stops an active session when stopRecordingOnSceneLoad is set, and
+ * disabling the component stops it before the inner sharer is released, so a recording never
+ * outlives the facade that started it.
  */
 using UnityEngine;
 
@@ -15,9 +18,25 @@
 		private IVideoSharer videoSharer;
 
 		/// <summary>
-		/// Set by the first StartRecording and never cleared afterwards.
-		/// </summary>
-		private bool wasRecordingEverStarted;
+		/// When set, loading a scene stops a recording session that is still active.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Stop an active recording when a new scene finishes loading.")]
+		private bool stopRecordingOnSceneLoad = true;
+
+		/// <summary>
+		/// True from StartRecording, or from a RecordingStarted raised by the inner sharer, until the
+		/// recording is stopped through this facade or the inner sharer raises RecordingStopped.
+		/// Pausing keeps the session active. Tracking the request here, rather than reading
+		/// isRecording, also covers a start the inner sharer has not confirmed yet.
+		/// </summary>
+		private bool recordingSessionActive;
+
+		/// <summary>
+		/// Whether this facade considers a recording session to be running. Dependents are notified
+		/// through SetChanged whenever it changes.
+		/// </summary>
+		public bool isRecordingSessionActive => recordingSessionActive;
 
 		public event System.Action<bool> RecordingEnabled;
 
@@ -43,7 +62,7 @@
 
 		void IVideoSharer.StartRecording()
 		{
-			wasRecordingEverStarted = true;
+			SetRecordingSessionActive(true);
 			videoSharer.StartRecording();
 		}
 
@@ -54,7 +73,7 @@
 
 		void IVideoSharer.StopRecording()
 		{
-			videoSharer.StopRecording();
+			StopRecordingSession();
 		}
 
 		void IVideoSharer.ShowSharingInterface()
@@ -77,10 +96,20 @@
 			videoSharer.RecordingStarted += OnRecordingStarted;
 			videoSharer.RecordingStopped += OnRecordingStopped;
 			videoSharer.UploadCompleted += OnUploadCompleted;
+			// The chosen sharer may already be recording on its own, for example with automatic
+			// recording, and it may not be the sharer used before the last disable.
+			SetRecordingSessionActive(videoSharer.isRecording || videoSharer.isPaused);
 		}
 
 		protected override void OnDisableEx()
 		{
+			// A session still running here would keep recording with nobody listening for its
+			// events, and the next enable may pick a different sharer that cannot stop it. Stop it
+			// while the handlers are still attached so RecordingStopped is forwarded.
+			if (recordingSessionActive)
+			{
+				StopRecordingSession();
+			}
 			// Handlers are removed from the same instance they were added to, before the reference
 			// is cleared.
 			videoSharer.Changed -= OnVideoSharerChanged;
@@ -110,6 +139,9 @@
 
 		private void OnRecordingStarted()
 		{
+			// Set before listeners run so they see the session as active; SetChanged below
+			// notifies dependents of the new state.
+			recordingSessionActive = true;
 			if (this.RecordingStarted != null)
 			{
 				this.RecordingStarted();
@@ -119,6 +151,8 @@
 
 		private void OnRecordingStopped()
 		{
+			// Also covers stops that happen inside the inner sharer, such as its own interface.
+			recordingSessionActive = false;
 			if (this.RecordingStopped != null)
 			{
 				this.RecordingStopped();
@@ -136,16 +170,38 @@
 		}
 
 		/// <summary>
-		/// Unity calls this after a scene loads; the level index is ignored. Once any recording has
-		/// been started, every later scene load sends a stop, even if the inner sharer is already
-		/// stopped.
+		/// Unity calls this after a scene loads; the level index is ignored. A stop is sent only
+		/// while a session is active and stopRecordingOnSceneLoad is set, so loads after the
+		/// recording has ended leave the inner sharer alone.
 		/// </summary>
 		private void OnLevelWasLoaded(int level)
 		{
-			if (wasRecordingEverStarted)
-			{
-				videoSharer.StopRecording();
-			}
+			if (stopRecordingOnSceneLoad && recordingSessionActive)
+			{
+				StopRecordingSession();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current session and asks the inner sharer to stop. Used for explicit stops as
+		/// well as the automatic ones, which keeps the session flag in one place.
+		/// </summary>
+		private void StopRecordingSession()
+		{
+			// Cleared before the call so that a RecordingStopped raised synchronously by the inner
+			// sharer finds the session already closed.
+			SetRecordingSessionActive(false);
+			videoSharer.StopRecording();
+		}
+
+		private void SetRecordingSessionActive(bool isActive)
+		{
+			if (recordingSessionActive == isActive)
+			{
+				return;
+			}
+			recordingSessionActive = isActive;
+			SetChanged();
 		}
 	}
 	/// <summary>
